The Christmas look is missing from the panorama. Halloween, Valentine and Imlek each get their own scene, but on Christmas the code only skips the moon colours. The Christmas backdrop object is never switched on, and the decoration renderers and sprites are never used. The game manager already keeps that backdrop only when it is Christmas, so players currently see a plain scene.

On Christmas the backdrop should appear and the decorations should take their festive sprites. They should also twinkle now and then, more often at night. Every other theme, and the scene on other days, must look and behave as it does today.

Today `Init` picks a theme in this order: Halloween, Valentine, Imlek, then a branch guarded by `!isChristmas` that handles Friday the 13th and Sunday. When `isChristmas` is true and no earlier theme applies, none of these branches runs. The only effect is that the moon keeps its default colours.

The class declares `panoramaChristmas`, `christmasSpriteRenderer` and `christmasSprite` as public fields, yet none of them is touched in these lines. The game manager destroys `panoramaChristmas` when it is not Christmas. So the object survives only on the day it is meant for, and even then it is never activated. That is the gap: the Christmas scene is wired up in the inspector but never shown.

Halloween is the closest model. It sets the moon colours, activates `panoramaHalloween` and swaps sprites. The inline comment already says Christmas leaves the moon colours unchanged. I keep that, so the Christmas look is purely the backdrop and its decorations.

My plan is to turn the `!isChristmas` test into an explicit Christmas branch. The old Friday the 13th and Sunday handling moves under a plain `else`. Moving it changes nothing for non-Christmas days, because that `else` covers exactly the cases the old condition covered.

Inside the Christmas branch I activate `panoramaChristmas` first and unconditionally. The backdrop should show even if the decoration arrays are empty. I only reference it inside this branch. On any other day the game manager has destroyed it, so touching it outside the branch would be wrong.

Then, if there are decoration renderers and at least two sprites, I give each renderer a random starting look. The current look of each renderer goes into a per-renderer frame array. A single sprite cannot visibly twinkle, so with fewer than two sprites the frame array stays null. The renderers then keep whatever sprites the scene gives them. That null array is the gate Update uses, so an under-filled inspector never reaches an index into an empty array.

Static lights would be a weak result, so the decorations also animate. The class already has a pattern for periodic animations. Update ticks about once per second; a countdown field is decremented on each tick, and a coroutine starts when the countdown reaches 0. The coroutine sets the countdown to -1 while it runs and resets it when it finishes. `catBlink` and `catTail` work exactly this way, and I follow the same shape with two countdowns.

The first countdown is a twinkle. Each renderer's frame moves to its next look, wrapping at the end of `christmasSprite`. About one in three renderers skips each step, since `Range(0, 3) != 0` is true two times in three, so the decorations do not change in lockstep. The twinkle runs 2 to 5 steps at 0.15 s each.

The second countdown is a rarer chase. One randomly picked look sweeps across the row one renderer at a time, at 0.08 s each. It runs in a random direction, using the same `Range(0, 2) * 2 - 1` idiom the cat tail and the vase use. It then holds 0.5 s.

Both animations write the same renderers, so I add a `christmasAnim` flag, mirroring `crossAnim`. While either animation runs, Update neither starts another nor advances the countdowns. The chase takes priority when both are due. If the chase is due, only it starts on that tick, and the twinkle countdown waits. I also clear the flag in `Start` next to `crossAnim`, so the scene begins idle.

The twinkle countdown depends on day or night, in keeping with the rest of the scene, which is livelier after dark. I add a small helper that returns 1 or 2 ticks when `isMalam` holds and 3 to 5 ticks by day. It is called both from `Init` and at the end of each twinkle, so the two never drift apart. The chase countdown is 20 to 40 ticks.

Here is an example on a Christmas evening at hour 20, with four decoration renderers and three sprites. Today the scene shows no Christmas backdrop, and the renderers display their default sprites forever. With the new lines `panoramaChristmas` is active. Each renderer starts on frame 0, 1 or 2 at random. Within two or three ticks a twinkle begins, and a renderer on frame 2 that steps moves to frame 0. Somewhere between 20 and 40 seconds in, a chase lights all four with one look, taking 0.32 s plus the 0.5 s hold. The chase then resets its own countdown.

On an ordinary Sunday nothing changes. `isChristmas` is false, so the `else` branch still picks moon slot 3 to 7. The Christmas condition in Update short-circuits on `isChristmas` before reading the null frame array.

There are edge cases. With zero renderers, or fewer than two sprites, only the backdrop appears and Update never starts a Christmas coroutine. Christmas together with Halloween still resolves to Halloween, because the order of the branches is unchanged. Valentine and Imlek likewise still win over Christmas. A tick that arrives during an animation simply waits, as it does for the cross. Mid-coroutine the countdown is -1 and is neither 0 nor positive, and the flag guard holds as well.

Both comments that describe the theme order and the class behaviour need updating. The Christmas line now has to say that it shows its backdrop and dresses the decorations, not merely that it leaves the moon alone.

A test should pin down several things. On Christmas the backdrop becomes active and every renderer's sprite is one of `christmasSprite`. After a twinkle every frame index is still below the sprite count. After a chase all renderers share one sprite. The countdown never goes negative outside a running coroutine. Finally, a non-Christmas Sunday still takes a colour from slots 3 to 7 and never touches `panoramaChristmas`.

@@ -6,7 +6,10 @@
  * second of level time and, from that whole-second counter, starts coroutines that flicker the
  * house light, swing the door, shake the house, animate the cat and shake or topple the cross. The
  * catBlink, catTail and crossAnim fields are shared between Update and the coroutines so that no
- * cat or cross animation is started again while it is still running.
+ * cat or cross animation is started again while it is still running. On Christmas, Init also shows
+ * the Christmas backdrop and gives each decoration a random look from christmasSprite, and Update
+ * makes those decorations twinkle on a countdown that is shorter at night, with an occasional
+ * chase that sweeps one look across the whole row; christmasAnim keeps the two from overlapping.
  */
 using System;
 using System.Collections;
@@ -117,6 +120,14 @@
 	private int catFrame;
 
 	private bool crossAnim;
+
+	private int[] christmasFrame;
+
+	private int christmasTwinkle;
+
+	private int christmasChase;
+
+	private bool christmasAnim;
 
 	public PanoramaScript()
 	{
@@ -131,6 +142,7 @@
 		houseLight.gameObject.SetActive(false);
 		doorLight.gameObject.SetActive(false);
 		crossAnim = false;
+		christmasAnim = false;
 		// Range(0, 2) yields 0 or 1, so the vase appears half the time.
 		vase.SetActive(UnityEngine.Random.Range(0, 2) == 0);
 		if (vase.activeInHierarchy)
@@ -203,7 +215,8 @@
 			todayScoreText.color = color;
 		}
 		// Only one theme applies, in this order: Halloween, Valentine, Imlek, Christmas, Friday
-		// the 13th, then Sunday. Christmas leaves the moon colours unchanged.
+		// the 13th, then Sunday. Christmas leaves the moon colours unchanged but shows its own
+		// backdrop and dresses the decorations.
 		if (isHalloween)
 		{
 			// Halloween uses colour slot 0, replaces the first hill sprite and hides the other two
@@ -245,7 +258,28 @@
 			}
 			lampionParent.SetActive(true);
 		}
-		else if (!isChristmas)
+		else if (isChristmas)
+		{
+			// The backdrop is shown even when no decorations are set up; it exists only on
+			// Christmas, so it is touched nowhere else.
+			panoramaChristmas.SetActive(true);
+			christmasAnim = false;
+			// A single look cannot twinkle, so decorations animate only with at least two sprites;
+			// otherwise christmasFrame stays null and Update never starts a Christmas animation.
+			if (christmasSpriteRenderer.Length > 0 && christmasSprite.Length > 1)
+			{
+				christmasFrame = new int[christmasSpriteRenderer.Length];
+				for (i = 0; i < christmasSpriteRenderer.Length; i++)
+				{
+					christmasFrame[i] = UnityEngine.Random.Range(0, christmasSprite.Length);
+					christmasSpriteRenderer[i].sprite = christmasSprite[christmasFrame[i]];
+				}
+				// The twinkle countdown follows day or night, and the chase waits 20 to 40 ticks.
+				christmasTwinkle = ChristmasTwinkleCountdown();
+				christmasChase = UnityEngine.Random.Range(20, 41);
+			}
+		}
+		else
 		{
 			if (isFridaythe13th)
 			{
@@ -375,6 +409,31 @@
 				int ricther = UnityEngine.Random.Range(1, 5) * 2;
 				bool isFall = isMalam && UnityEngine.Random.Range(0, 5) == 0;
 				StartCoroutine(CrossQuake(ricther, isFall));
+			}
+			// Christmas decorations follow the same countdown scheme as the cat: 0 starts the
+			// coroutine, which sets -1 while it runs. christmasAnim also holds both countdowns while
+			// either animation runs, and a due chase takes the tick before a due twinkle.
+			if (isChristmas && christmasFrame != null && !christmasAnim)
+			{
+				if (christmasChase == 0)
+				{
+					StartCoroutine(ChristmasChase(UnityEngine.Random.Range(0, 2) * 2 - 1));
+				}
+				else
+				{
+					if (christmasChase > 0)
+					{
+						christmasChase--;
+					}
+					if (christmasTwinkle == 0)
+					{
+						StartCoroutine(ChristmasTwinkling(UnityEngine.Random.Range(2, 6)));
+					}
+					else if (christmasTwinkle > 0)
+					{
+						christmasTwinkle--;
+					}
+				}
 			}
 			timer += 1f;
 		}
@@ -575,6 +634,64 @@
 		crossAnim = false;
 	}
 
+	/// <summary>
+	/// Returns the ticks until the next twinkle: 1 or 2 at night, 3 to 5 by day, so the
+	/// decorations look livelier after dark.
+	/// </summary>
+	private int ChristmasTwinkleCountdown()
+	{
+		if (isMalam)
+		{
+			return UnityEngine.Random.Range(1, 3);
+		}
+		return UnityEngine.Random.Range(3, 6);
+	}
+
+	public virtual IEnumerator ChristmasTwinkling(int steps)
+	{
+		// Both flags keep Update from starting another Christmas animation until this one ends.
+		christmasAnim = true;
+		christmasTwinkle = -1;
+		// Each step moves a decoration to its next look, wrapping at the end of christmasSprite.
+		// About one in three decorations skips each step, so they never change in lockstep; with
+		// three sprites, a decoration on frame 2 that steps goes to frame 0.
+		for (int s = 0; s < steps; s++)
+		{
+			for (int i = 0; i < christmasSpriteRenderer.Length; i++)
+			{
+				if (UnityEngine.Random.Range(0, 3) != 0)
+				{
+					christmasFrame[i] = (christmasFrame[i] + 1) % christmasSprite.Length;
+					christmasSpriteRenderer[i].sprite = christmasSprite[christmasFrame[i]];
+				}
+			}
+			yield return new WaitForSeconds(0.15f);
+		}
+		christmasTwinkle = ChristmasTwinkleCountdown();
+		christmasAnim = false;
+	}
+
+	public virtual IEnumerator ChristmasChase(int way)
+	{
+		christmasAnim = true;
+		christmasChase = -1;
+		// One look sweeps across the row at 0.08 s per decoration, from the first decoration when
+		// way is 1 and from the last when it is -1, then holds for 0.5 s. With four decorations the
+		// sweep takes 0.32 s.
+		int count = christmasSpriteRenderer.Length;
+		int frame = UnityEngine.Random.Range(0, christmasSprite.Length);
+		for (int s = 0; s < count; s++)
+		{
+			int i = way > 0 ? s : count - 1 - s;
+			christmasFrame[i] = frame;
+			christmasSpriteRenderer[i].sprite = christmasSprite[frame];
+			yield return new WaitForSeconds(0.08f);
+		}
+		yield return new WaitForSeconds(0.5f);
+		christmasChase = UnityEngine.Random.Range(20, 41);
+		christmasAnim = false;
+	}
+
 	public virtual void Main()
 	{
 	}
